The two sound helpers in the effects asset loader each build their positioned audio object by hand. Both repeat the same setup: a named GameObject, an AudioSource, clamped volume, full 3D blend, linear rolloff, no doppler, and a lifetime worked out from clip length and pitch. The glow and world material builders likewise repeat naming, texture assignment, render queue and unload protection. Any future tweak to that shared setup has to be made twice and can drift apart. Please fold the common parts together so each method states only what is particular to it. Every sound and material must come out exactly as it does today.

Today PlayClipAt and PlayFar each build a sound the same way, line by line. Each creates a GameObject named "Mavic Sound " plus a name and moves it to the given position. Each adds an AudioSource and assigns the clip, the loop flag, Mathf.Clamp01 of the volume and the pitch. Each then sets spatialBlend to 1, linear rolloff, a minimum and a maximum distance, and a doppler level of 0. After that the two diverge. PlayClipAt sets priority 32, plays, and schedules destruction for one-shots. PlayFar sets spread 40 and priority 16, may drop the blend to 0.15 for onboard listening, may add a low-pass filter, and plays with an optional delay. The shared part is about a dozen statements, written in two different layouts: one property per line in the first method, several per line in the second. That makes it hard to tell at a glance that the two sources really share the same base.

The lifetime arithmetic is duplicated too. Both compute clip.length / Mathf.Max(0.1f, pitch) and then add their own margin, 0.2 s for PlayClipAt and delay plus 0.3 s for PlayFar. If someone later changes how pitch is floored, they have to find both copies.

The material builders have the same problem on a smaller scale. GlowMaterial and WorldMaterial each construct a Material from a shader. Each names it with a prefix plus the texture name or "plain", sets the texture on whichever properties the shader has, assigns the render queue and marks it DontUnloadUnusedAsset. Only the prefix and the property list differ, plus a tint colour in one and a colour and z-test setting in the other.

I'll add a private NewSource that takes the object name, clip, position, volume, pitch, loop flag and the two distances. It does exactly the common setup, in the same order PlayClipAt uses, and returns the AudioSource. A small PlayTime returns the pitch-adjusted clip length. For materials, a private NewMaterial takes the shader, the name prefix, the texture, the queue and a params list of texture property names. It creates, names, assigns textures where HasProperty allows, sets the queue and the hide flag, and returns the material. Each public method then keeps only its own settings.

I pass the object name in rather than always using clip.name, because the two sound callers differ here. PlayClipAt names the object after clip.name, and since LoadWav names clips "Mavic " plus the resource name, a hit sound ends up as "Mavic Sound Mavic SND_Hit". PlayFar uses the clipName argument, giving "Mavic Sound SND_Explosion". Object names may matter to anyone inspecting the scene, so both stay as they are.

I also keep the early guards in the callers instead of moving them into the helper. PlayClipAt refuses a null clip or volume <= 0f. PlayFar refuses an empty name, a null clip, or volume <= 0.002f. Both return null when Settings.S.AudioEnabled is off. Those thresholds differ, and merging them would change which quiet sounds are played. The helper therefore assumes its caller has already decided to play.

The order of the distance setters needs some care. Both methods currently set minDistance before maxDistance, and the helper keeps that order. It sets rolloffMode after the distances, as PlayClipAt does. PlayFar used to set rolloff before the distances, but rolloff mode and distances are independent properties, so the order between them does not matter. The order between min and max does matter, and it is preserved.

PlayFar still needs the GameObject for the AudioLowPassFilter and for Destroy. I take it from s.gameObject right after the helper returns. The onboard check that lowers spatialBlend to 0.15 still runs after the helper has set it to 1, so that override keeps working. PlayClipAt passes src.gameObject to Destroy. Priority stays per caller, 32 and 16, and spread 40 stays only on the far sound.

Here is a worked example. DroneRig calls PlayAt("SND_Hit", point, 0.9f, 1.5f, 60f). Today that gives an object "Mavic Sound Mavic SND_Hit" with volume 0.9, blend 1, min 1.5, max 60, linear rolloff, doppler 0, priority 32 and no loop. It is destroyed after clip.length / 1 + 0.2 s. With the helper, the same values are set and the destroy time is PlayTime(clip, 1) + 0.2, which is identical. For a far explosion with delay 2, a 4 s clip and pitch 1, the lifetime today is 2 + 4 / 1 + 0.3 = 6.3 s, and afterwards it is 2 + PlayTime = 2 + 4 + 0.3 = 6.3 s. At pitch 0.05 both versions divide by the 0.1 floor, so a 4 s clip counts as 40 s of playing time either way.

For the looping fire sound from Burning, PlayAt passes loop true and pitch 1.1. The helper sets loop to true. PlayClipAt still skips Destroy when loop is set, so the caller keeps owning the object exactly as before.

On the material side, GlowMaterial becomes NewMaterial(_glow, "BWS FX glow ", tex, queue, "_MainTex") followed by the _TintColor colour. The whole thing stays inside the existing try, so any exception from construction still returns null. WorldMaterial passes "_BaseMap" and "_MainTex", which covers both kinds of shader as the current comment says. It then applies Materials.SetColor and the unity_GUIZTestMode integer. The only reordering is that renderQueue and hideFlags are now set before the colour and z-test values instead of after. Render queue is a material-level value that shader property writes do not touch, so the result is the same. I leave glow with only _MainTex, so a shader that happens to expose _BaseMap does not suddenly get a texture there. With FxParticles' fallback from glow to world material, both paths still yield the same names: "BWS FX glow Mavic FX_FireSheet" or "Mavic FX Mavic FX_FireSheet". The explosion scorch still gets queue 2990 and the default stays 3000.

Nothing public changes signature. PlayAt, PlayClipAt, PlayFar, GlowMaterial and WorldMaterial keep their parameters and defaults, and the new helpers are private. Each comment that described the inline setup moves next to the call that now does it. The remark about fully 3D linear rolloff sits above the NewSource call in PlayClipAt, and the remark about the huge maxDistance sits above the call in PlayFar. The queue and texture-property notes in WorldMaterial stay beside the NewMaterial call.

A test is awkward without a running Unity, but the properties to check are clear. For PlayAt with a loaded clip, it should check the AudioSource's volume, distances, blend, rolloff, doppler and priority, and the object's name. For PlayFar it should check that spread is 40, priority is 16, maxDistance is 100000 and minDistance is 1, that the low-pass filter exists only when cutoff is below 21000, and that the blend is 0.15 when onboard. For materials it should check the name prefix, the render queue, the hide flags and that the texture lands on the right properties. Running those before and after should show no difference.

@@ -247,27 +247,42 @@
             if (clip == null || volume <= 0f) return null;
             if (!Settings.S.AudioEnabled) return null;
 
-            var go = new GameObject("Mavic Sound " + clip.name);
+            // The sound is fully 3D with linear rolloff, playing at full volume up to minDist and
+            // falling silent at maxDist. Doppler is turned off.
+            var src = NewSource(clip.name, clip, pos, volume, pitch, loop, minDist, maxDist);
+            src.priority = 32;
+            src.Play();
+            // A one-shot is destroyed after its playing time at this pitch plus 0.2 s, with pitch
+            // floored at 0.1 for the division; a 3 s clip at pitch 0.5 lives for 6.2 s. Looping
+            // sources are never destroyed here, so the caller owns them.
+            if (!loop) UnityEngine.Object.Destroy(src.gameObject, PlayTime(clip, pitch) + 0.2f);
+            return src;
+        }
+
+        // The positioned object both play helpers start from: named "Mavic Sound " plus objName,
+        // fully 3D, linear rolloff between the two distances, no doppler. Callers add priority
+        // and anything else of their own, then start playback.
+        private static AudioSource NewSource(string objName, AudioClip clip, Vector3 pos, float volume, float pitch, bool loop, float minDist, float maxDist)
+        {
+            var go = new GameObject("Mavic Sound " + objName);
             go.transform.position = pos;
             var src = go.AddComponent<AudioSource>();
             src.clip = clip;
             src.loop = loop;
             src.volume = Mathf.Clamp01(volume);
             src.pitch = pitch;
-            // The sound is fully 3D with linear rolloff, playing at full volume up to minDist and
-            // falling silent at maxDist. Doppler is turned off.
             src.spatialBlend = 1f;
             src.minDistance = minDist;
             src.maxDistance = maxDist;
             src.rolloffMode = AudioRolloffMode.Linear;
             src.dopplerLevel = 0f;
-            src.priority = 32;
-            src.Play();
-            // A one-shot is destroyed after its playing time at this pitch plus 0.2 s, with pitch
-            // floored at 0.1 for the division; a 3 s clip at pitch 0.5 lives for 6.2 s. Looping
-            // sources are never destroyed here, so the caller owns them.
-            if (!loop) UnityEngine.Object.Destroy(go, clip.length / Mathf.Max(0.1f, pitch) + 0.2f);
             return src;
+        }
+
+        // Playing time of the clip at this pitch, with pitch floored at 0.1 for the division.
+        private static float PlayTime(AudioClip clip, float pitch)
+        {
+            return clip.length / Mathf.Max(0.1f, pitch);
         }
 
         // A distant sound: optional delay and a low-pass cutoff for the distance.
@@ -278,15 +293,11 @@
             if (string.IsNullOrEmpty(clipName)) return null;
             var c = Clip(clipName);
             if (c == null || volume <= 0.002f || !Settings.S.AudioEnabled) return null;
-            var go = new GameObject("Mavic Sound " + clipName);
-            go.transform.position = pos;
-            var s = go.AddComponent<AudioSource>();
-            s.clip = c; s.loop = false; s.volume = Mathf.Clamp01(volume); s.pitch = pitch;
-            s.spatialBlend = 1f; s.rolloffMode = AudioRolloffMode.Linear;
             // With maxDistance at 100000, linear rolloff barely lowers the volume at game
             // distances, so loudness is left to the volume argument. Priority 16 ranks above the
             // 32 used by PlayClipAt when voices run short.
-            s.minDistance = 1f; s.maxDistance = 100000f; s.dopplerLevel = 0f;
+            var s = NewSource(clipName, c, pos, volume, pitch, false, 1f, 100000f);
+            var go = s.gameObject;
             s.spread = 40f;
             s.priority = 16;
             // While Drone.MotorSound.Onboard is set, the blend drops to 0.15, so the sound is
@@ -308,7 +319,7 @@
             if (delay > 0.01f) s.PlayDelayed(delay); else s.Play();
             // The lifetime includes the delay: a 2 s delay with a 4 s clip at pitch 1 keeps the
             // object alive for 6.3 s.
-            UnityEngine.Object.Destroy(go, delay + c.length / Mathf.Max(0.1f, pitch) + 0.3f);
+            UnityEngine.Object.Destroy(go, delay + PlayTime(c, pitch) + 0.3f);
             return s;
         }
 
@@ -331,12 +342,8 @@
             if (_glow == null) return null;
             try
             {
-                var m = new Material(_glow);
-                m.name = "BWS FX glow " + (tex != null ? tex.name : "plain");
-                if (m.HasProperty("_MainTex")) m.SetTexture("_MainTex", tex);
+                var m = NewMaterial(_glow, "BWS FX glow ", tex, queue, "_MainTex");
                 if (m.HasProperty("_TintColor")) m.SetColor("_TintColor", new Color(0.62f, 0.62f, 0.62f, 0.5f));
-                m.renderQueue = queue;
-                m.hideFlags = HideFlags.DontUnloadUnusedAsset;
                 return m;
             }
             catch { return null; }
@@ -347,16 +354,25 @@
             // Like GlowMaterial, this returns null when the overlay shader is unavailable.
             var shader = Materials.OverlayShader;
             if (shader == null) return null;
-            var m = new Material(shader);
-            m.name = "Mavic FX " + (tex != null ? tex.name : "plain");
             // Each texture property is set only where the shader has it, which covers shaders that
-            // use either _BaseMap or _MainTex.
-            if (m.HasProperty("_BaseMap")) m.SetTexture("_BaseMap", tex);
-            if (m.HasProperty("_MainTex")) m.SetTexture("_MainTex", tex);
+            // use either _BaseMap or _MainTex. The default queue of 3000 is the start of Unity's
+            // transparent range.
+            var m = NewMaterial(shader, "Mavic FX ", tex, queue, "_BaseMap", "_MainTex");
             Materials.SetColor(m, Color.white);
             // LessEqual makes the overlay shader depth-test like world geometry.
             m.SetInt("unity_GUIZTestMode", (int)UnityEngine.Rendering.CompareFunction.LessEqual);
-            // The default queue of 3000 is the start of Unity's transparent range.
+            return m;
+        }
+
+        // A material on the given shader, named by prefix plus the texture name (or "plain"),
+        // with the texture set on each listed property the shader has, the given render queue,
+        // and protection from unused-asset cleanup.
+        private static Material NewMaterial(Shader shader, string prefix, Texture tex, int queue, params string[] texProps)
+        {
+            var m = new Material(shader);
+            m.name = prefix + (tex != null ? tex.name : "plain");
+            foreach (var prop in texProps)
+                if (m.HasProperty(prop)) m.SetTexture(prop, tex);
             m.renderQueue = queue;
             m.hideFlags = HideFlags.DontUnloadUnusedAsset;
             return m;
